The USPS standardizer always folds an address's pre-qualifier into the street name, so "OLD" ends up in front of "MAIN" even for users who want it left out. Let them choose to drop it, for returned copies and in-place rewrites alike, with today's output remaining the default.

Today a non-empty PreQualifier is always appended to the string that becomes StreetName, and the field is then emptied. Nothing on the class influences this. Someone who wants the bare street name cannot recover it afterwards, because the qualifier is already merged into StreetName and its own field is blank. They would have to clear PreQualifier themselves before every call, which puts a formatting decision outside the class that exists to make it.

I want a boolean property, OmitPreQualifier, that is false unless set. The factory builds this class with the parameterless constructor, so that call still compiles and gets the present behaviour. A required constructor argument would break it, and dropping the qualifier unconditionally would silently alter existing results. The test belongs around the append alone, not in the outer condition: if it guarded the whole block, PreQualifier would survive with its text, and the address would still carry the part the user asked to lose. Since each overload holds its own copy of the steps, both need the same check, otherwise the clone and the in-place result would disagree.

Take PreQualifier "OLD" and StreetName "MAIN", with every other part empty. Under the present lines StreetName becomes "OLD MAIN" and PreQualifier becomes empty. With the option on, nothing is appended for the qualifier, so the accumulated text is still empty at that point, exactly as for an address that never had one; StreetName stays "MAIN" and PreQualifier is still emptied. With the option off, the result is "OLD MAIN" as before.

Omitting does discard the text, which matters most for the overload that rewrites the caller's object, so the property's comment should say so, and the header's description of folding needs the exception too. The option also cannot undo an earlier run: a StreetName that already reads "OLD MAIN" keeps its "OLD". Tests should pin both overloads with the option on and off, check that PreQualifier ends up empty each time, and confirm that the clone overload leaves its argument's PreQualifier intact.

@@ -1,7 +1,8 @@
 /*
  * Puts a street address into the USPS style used here: pre-qualifier, pre-type, pre-article,
  * post-article and post-qualifier are folded into StreetName in that order, joined by single
- * spaces, and then emptied. The address is also tagged with the USPS format type set in the
+ * spaces, and then emptied. With OmitPreQualifier set, the pre-qualifier is emptied without being
+ * folded in. The address is also tagged with the USPS format type set in the
  * constructor. One overload does this on a clone and returns it, leaving its argument alone; the
  * other rewrites the given object in place. Both hold their own copy of the same steps, so any
  * rule change must be made in both.
@@ -14,6 +15,12 @@
 {
     public class USPSPublication28AddressStandardizer : AbstractAddressStandardizer
     {        
+        /// <summary>
+        /// When true, the pre-qualifier is discarded instead of being folded into StreetName; its
+        /// text is then lost from the standardized address. The default is false.
+        /// </summary>
+        public bool OmitPreQualifier { get; set; }
+
         public USPSPublication28AddressStandardizer()
         {
             this.AddressFormatType = AddressFormatType.USPS;
@@ -39,7 +46,10 @@
             // part adds neither text nor a space.
             if (!string.IsNullOrEmpty(ret.PreQualifier))
             {
-                s += streetAddress.PreQualifier;
+                if (!this.OmitPreQualifier)
+                {
+                    s += streetAddress.PreQualifier;
+                }
                 ret.PreQualifier = "";
             }
 
@@ -116,7 +126,10 @@
 
             if (!string.IsNullOrEmpty(output.PreQualifier))
             {
-                s += output.PreQualifier;
+                if (!this.OmitPreQualifier)
+                {
+                    s += output.PreQualifier;
+                }
                 output.PreQualifier = "";
             }
 
